Every toolbar color popup can only hand back a concrete color. Once a background color has been picked, the user cannot go back to "no color": the closest choice is white, which is still a color and hides whatever lies beneath. Let a popup optionally offer a no-color choice below the palette, with a caption supplied by whoever creates the popup. Choosing it should behave like any other pick, report Color.Empty as the result, and show the button's icon without a color strip. Popups created as they are today must look and behave exactly as before.

The class lets a user pick a color and then read ResultColor from the button's click handler. Every route to a new result after construction starts with a color control raising EnterColor, so a picked result is always whatever e.Color holds. Nothing in the handler or in the constructor's tail offers a way to say that no color is wanted. For a text color that hardly matters, but for a background it is a real gap, because white and nothing are different things.

I know of three places in the program that create this popup, all with two arguments: one starts with Color.Black and two start with Color.White. The two white ones are the natural candidates for a no-color choice, since white there probably stands in for an absent background today. I leave those callers alone, because what they do with an empty color has to be checked on their side first.

The value for "nothing" should be Color.Empty. It is the platform's own way of expressing an unset color, it fits the existing Color field and property, and a caller tests it with IsEmpty. A separate boolean beside ResultColor would create two pieces of state that could disagree, and a nullable result would change the type that existing readers compile against.

The obstacle is the icon. setItemColor draws the current glyph onto a fresh 16x16 bitmap, fills the strip at y=13 with the color, and stores that bitmap as the new glyph. Each call therefore builds on the previous result, and the pixels under the strip are lost after the first paint. That is harmless while every call covers the strip with an opaque color, but it leaves nothing to return to.

Take a popup created with Color.White. After construction, rows 13 to 15 of the glyph are white. If I passed Color.Empty to the present setItemColor, the old glyph would be copied with its white rows, and the fill would use a brush with alpha 0, which changes nothing. The result would be empty while the icon still claimed white. After a red pick the same thing happens with red: the strip would stay red although no color is set.

So I keep a reference to the glyph the button has before the constructor paints the initial color. With that in hand, an empty color takes rows 13 to 15 from the kept image and everything above them from the current glyph. In the white example the icon ends up with its own bottom rows again, and a later red pick simply paints the strip red over them.

I consider always drawing from the kept glyph, which would be shorter. It would change behavior for a button whose glyph is replaced after construction, though: today the next pick keeps the replacement, and redrawing from the kept image would throw it away. Restricting the kept image to the strip, and only for an empty color, leaves the colored path as it is. The remaining limit is that a replaced glyph gets its bottom rows from the first image when no color is chosen, which I accept.

For the composition I use clipping rather than erasing. The bitmap starts out fully transparent, so excluding the strip while drawing the current glyph leaves those rows untouched, and setting the clip to the strip then admits only the kept image's rows. Transparent pixels in the original icon stay transparent, and no old color can shine through. If the original image is smaller than the strip's position, the rows just remain clear.

An initial color of Color.Empty deserves a look as well, since the constructor paints it straight away. Under the present lines the transparent fill leaves the glyph looking untouched. Under the new ones the current glyph and the kept glyph are the same image at that moment, so the two clipped halves add up to the same picture. A caller can therefore start a popup without a color and get a plain icon.

The choice itself is a button docked under the tab control. Another tab page would hide a one-click action behind a header, and a special cell in the palette would depend on how the library's control lays out its colors. The click handler stores Color.Empty first and then calls the OnEnterColor overload, which by its summary hides the popup, repaints the strip and raises the button's click. Storing before that call matters for the same reason as with a normal pick: click handlers must already see the new result.

Docking order needs care. Windows Forms lays out docked children starting from the end of the Controls collection, so the control with DockStyle.Fill has to come first and the button after it. Adding the button after the existing AddRange call gives it the bottom edge and leaves the tab control the rest. In the other order the tab control would claim the whole area and the button would overlap it.

The popup also has to grow. CalcFormSize currently returns the tab control's full size for the chosen page client size, and with a button inside the same container that height would be taken away from the palette. With custom colors hidden, for instance, the page client height is 113; with a 23 pixel button below, the page would be squeezed to about 90. Adding the button's height after CalcSizeByPageClient keeps the page at 113. Without the button the returned size is the same as now.

The option comes in through a second constructor that takes the caption, and the two-argument one forwards to it with null. A null or empty caption means no button, so an unlabeled button can never appear. Since the text comes from the caller, the class does not have to decide on wording or language. A settable property would be awkward here, because the size is worked out once during construction and would have to be recalculated later.

A test should create a popup with a caption over a known glyph, choose a color, then press the no-color button, and check that ResultColor.IsEmpty is true inside the click handler, that the handler ran once for that press, and that rows 13 to 15 match the original image. It should also pick a color afterwards and find the strip filled again. A second case should build the two-argument form and check that the container holds only the tab control and has the same size as before. The look of the button next to the container's close button is best checked by eye.

@@ -25,7 +25,7 @@
         DevExpress.XtraTab.XtraTabControl tabControl = null;
         /// <summary>
         /// Last picked color, starting as the color passed to the constructor and exposed through
-        /// ResultColor.
+        /// ResultColor. Color.Empty means that no color is chosen.
         /// </summary>
         Color fResultColor;
         /// <summary>
@@ -33,10 +33,32 @@
         /// </summary>
         BarItem itemColor;
         PopupControlContainer container;
+        /// <summary>
+        /// Glyph of the button before the first strip was painted; supplies the bottom rows again
+        /// when no color is chosen.
+        /// </summary>
+        Image originalGlyph;
+        /// <summary>
+        /// Button below the tab control that chooses "no color"; null when the popup does not offer
+        /// that choice.
+        /// </summary>
+        SimpleButton noColorButton = null;
         #endregion
 
         #region Constructor/destructor
+        /// <summary>
+        /// Creates a popup that offers colors only.
+        /// </summary>
         public ColorPopup(BarButtonItem item, Color initColor)
+            : this(item, initColor, null)
+        {
+        }
+        /// <summary>
+        /// Creates a popup that also offers a "no color" button labeled with noColorCaption.
+        /// Choosing it sets ResultColor to Color.Empty, removes the strip from the icon and clicks
+        /// the toolbar button like any other pick. A null or empty caption leaves the button out.
+        /// </summary>
+        public ColorPopup(BarButtonItem item, Color initColor, string noColorCaption)
         {
             this.container = new PopupControlContainer();
             this.container.ShowCloseButton = true;
@@ -58,9 +80,18 @@
             }
             tabControl.Dock = DockStyle.Fill;
             container.Controls.AddRange(new Control[] { tabControl });
+            if (!string.IsNullOrEmpty(noColorCaption))
+            {
+                noColorButton = CreateNoColorButton(noColorCaption);
+                // Must be added after the tab control: docking starts with the last control, so
+                // the button gets the bottom edge and the tab control fills the rest.
+                container.Controls.Add(noColorButton);
+            }
             // Sizing must follow the page setup, because page 0 sets ShowCustomColors, which
-            // CalcFormSize reads.
+            // CalcFormSize reads, and the creation of the no-color button, whose height it adds.
             container.Size = CalcFormSize();
+            // Must be kept before the first strip is painted over the icon.
+            originalGlyph = item.Glyph;
             // Paints the initial color onto the button icon before any pick is made.
             setItemColor(fResultColor);
         }
@@ -70,6 +101,21 @@
         DevExpress.XtraTab.XtraTabControl CreateTabControl()
         {
             return new DevExpress.XtraTab.XtraTabControl();
+        }
+        /// <summary>
+        /// Creates the button for the "no color" choice, docked to the bottom of the popup and
+        /// styled by the bar manager's controller.
+        /// </summary>
+        SimpleButton CreateNoColorButton(string caption)
+        {
+            SimpleButton button = new SimpleButton();
+            button.Text = caption;
+            button.TabStop = false;
+            button.Height = 23;
+            button.Dock = DockStyle.Bottom;
+            button.LookAndFeel.ParentLookAndFeel = itemColor.Manager.GetController().LookAndFeel;
+            button.Click += new System.EventHandler(OnNoColorClick);
+            return button;
         }
         ColorListBox CreateColorListBox()
         {
@@ -134,25 +180,47 @@
             container.HidePopup();
             OnEnterColor(e.Color);
         }
+        /// <summary>
+        /// Stores Color.Empty as the result and then continues like a normal pick, so click
+        /// handlers already see the empty ResultColor.
+        /// </summary>
+        void OnNoColorClick(object sender, System.EventArgs e)
+        {
+            fResultColor = Color.Empty;
+            OnEnterColor(Color.Empty);
+        }
         #endregion
         /// <summary>
         /// Draws the current glyph onto a new 16x16 bitmap and fills rows 13 to 15 (a 16x3 strip at
-        /// y=13) with clr, so repeated calls only overwrite the strip. itemColor always comes from
-        /// the constructor's BarButtonItem, so the cast succeeds.
+        /// y=13) with clr, so repeated calls only overwrite the strip. For Color.Empty the strip
+        /// rows are taken from the original glyph instead, which removes an earlier color.
+        /// itemColor always comes from the constructor's BarButtonItem, so the cast succeeds.
         /// </summary>
         void setItemColor(Color clr)
         {
             DevExpress.XtraBars.BarButtonItem item = itemColor as DevExpress.XtraBars.BarButtonItem;
             Bitmap curBmp = new Bitmap(16, 16);
             Graphics g = Graphics.FromImage(curBmp);
-            g.DrawImage(item.Glyph, 0, 0);
             Rectangle r = new Rectangle(0, 13, 16, 3);
-            g.FillRectangle(new SolidBrush(clr), r);
+            if (clr.IsEmpty)
+            {
+                // Filling with an empty color would leave the old strip visible, so the strip rows
+                // of the current glyph are not drawn at all.
+                g.ExcludeClip(r);
+                g.DrawImage(item.Glyph, 0, 0);
+                g.SetClip(r);
+                g.DrawImage(originalGlyph, 0, 0);
+            }
+            else
+            {
+                g.DrawImage(item.Glyph, 0, 0);
+                g.FillRectangle(new SolidBrush(clr), r);
+            }
             item.Glyph = curBmp;
         }
         /// <summary>
         /// Hides the popup, repaints the icon strip and raises the button's click; the event
-        /// handler calls it only after storing the color.
+        /// handlers call it only after storing the color.
         /// </summary>
         void OnEnterColor(Color clr)
         {
@@ -192,14 +260,18 @@
         #region New Methods
         /// <summary>
         /// Starts from the cell grid's best size and uses a fixed height of 113 when custom colors
-        /// are hidden. The tab control then turns this page client size into its own full size.
+        /// are hidden. The tab control then turns this page client size into its own full size, and
+        /// the height of the no-color button is added when there is one.
         /// </summary>
         Size CalcFormSize()
         {
             Size size = ColorCellsControlViewInfo.BestSize;
             if (!ShowCustomColors)
                 size.Height = 113;
-            return tabControl.CalcSizeByPageClient(size);
+            size = tabControl.CalcSizeByPageClient(size);
+            if (noColorButton != null)
+                size.Height += noColorButton.Height;
+            return size;
         }
         #endregion
         bool showCustomColors;
